The password form masks every field and gives no feedback until OK is pressed. Someone who mistypes the new password, or types with Caps Lock on, only learns of it from a message box afterwards, and cannot see what went wrong because the characters are hidden. This is especially awkward when setting a new password twice. The form should let the user reveal the typed characters on request. While typing, it should warn that Caps Lock is on and say whether the two new entries still agree. The existing checks on OK must stay exactly as they are.

Right now the constructor builds up to three masked text boxes through addField. Each has UseSystemPasswordChar set to true. Below them sit the OK and Cancel buttons. Nothing happens while the user types. The only feedback comes from accept(), which runs when OK is clicked. It checks the current password against m_CurrentHash, then an empty new password, then differing entries, and shows a message box for the first failure. Because every field is masked, the user cannot see which characters went wrong. Nothing on the form hints at the most common cause, Caps Lock being on.

The need comes from that gap between typing and validation. Setting a new password asks for it twice precisely because masked input is error-prone. Yet the form only says "The two entries of the new password differ." after the fact. The user then has to retype both fields blind. A wrong current password caused by Caps Lock looks exactly like a forgotten password.

I want two aids, and both serve the same goal of letting the user type a password correctly. The first is a "Show password" check box that turns masking off on every field the form created. The second is a hint line under the fields, updated as the user types. It warns first about Caps Lock. If Caps Lock is off, it reports confirmation entries that have stopped agreeing with the new password, and it confirms when both entries match. accept() stays untouched, so its order of checks, its messages, and NewHash all behave as before. The caller in the settings dialog still reads dlg.NewHash after OK and gets the same hash.

The code suggests a different route: move the checks out of accept() and enable OK only when everything is valid. I prefer not to do that. The check against m_CurrentHash would then run on every keystroke and hint at correctness character by character. The refusal messages, which the caller probably relies on users seeing, would also disappear. A hint line only advises. OK still decides.

Both new controls are created only when at least one text box exists, that is, when txtCurrent or txtNew is not null. With an empty hash and askNew false the form has no fields, so a check box and a hint line there would be meaningless. They go after the askNew block, so they sit below the last field and above the buttons. The check box takes 24 pixels and the hint label another 24, and top advances accordingly. ClientSize is still computed as top + 36, so the form grows with the new rows. The comment in addField that says the buttons follow the last pair becomes false and needs mending.

For the layout with a current password and new fields, top used to end at 12 + 3 × 46 = 150. That put the buttons at 150 and gave a client height of 186. With the new rows, the check box sits at 150, the hint at 174, the buttons at 198, and the height becomes 234. With only a current password, top goes from 58 to 106, and the height goes from 94 to 142.

The check box gets its caption the same way the field labels do, through GetCaptionText with a default of "Show password". It gets no Name, like the labels, so ApplyControlLanguage probably leaves it alone. The hint label is also unnamed and starts empty. Toggling the check box sets UseSystemPasswordChar on each existing box to the opposite of Checked. I filter the three fields for null with Where, since System.Linq is already imported.

updateHint decides the hint text. If Control.IsKeyLocked(Keys.CapsLock) is true, it shows "Caps Lock is on." in a dark red. Otherwise, when new-password fields exist and the confirm field is not empty, it checks whether the new password starts with the confirm text, using ordinal comparison. If it does not, the hint reuses the existing "passwords_differ" message so the wording matches the later refusal. If both entries are non-empty and equal, it shows "The two entries match." in green. In every other case it shows nothing. The method returns at once when lblHint is null, which covers the form without fields.

The prefix rule matters. A plain inequality test would flag the confirmation as wrong on every keystroke until it is complete. Take a new password of "secret1". With "sec" typed in confirm the hint stays empty, because the confirmation is still on track. After "sex" it reports that the entries differ. After "secret1" it says they match. A confirmation longer than the new password, such as "secret12", is not a prefix, so it is reported as differing. If the user changes the new field after confirming, TextChanged there re-runs the same test, so a stale "match" cannot linger. Under the present code, all three of these states look the same until OK is pressed. The "sec" and "sex" cases would then both bring up the message box.

To keep the hint current, addField hooks TextChanged, KeyUp and Enter on each box to updateHint. KeyUp catches pressing Caps Lock itself, which changes no text. Enter refreshes the hint when focus moves between fields. The form's Activated event also calls updateHint, because Caps Lock may be toggled in another window while the dialog is in the background. These handlers only fire after construction, by which point lblHint exists whenever any box does.

The file header and the class summary both describe what the form shows, so I extend each to mention the reveal option and the hint line. The new texts use keys "show_password", "caps_lock_on" and "passwords_match" with English defaults. Language files probably lack them for now, and the defaults cover that.

A test should pin down a few things. It should check that the check box is absent when there are no fields and present otherwise. Toggling it should flip UseSystemPasswordChar on every box. With "secret1" in the new field, the hint should be empty for confirm "sec", show the differ message for "sex", and show the match message for "secret1". It is also worth asserting that clicking OK with differing entries still produces the old refusal, and that success still sets NewHash to Hash of the new text. The existing protection test, which looks for Hash("secret1") in the saved settings, should pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a password form in code. It shows a current-password field only when a hash is set, and
  * new and confirm fields only when asked for. OK checks, in order: the current entry against the
  * stored hash, a non-empty new password, and matching entries. A failure shows a message and keeps
- * the form open. Success stores NewHash and closes with OK.
+ * the form open. Success stores NewHash and closes with OK. When any field is shown, a check box
+ * reveals the typed characters and a hint line warns of Caps Lock and of new entries that differ.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Asks for the current password (when one is set) and, to create or change it, for the new
-    /// one twice. A wrong current password or two entries that differ are refused.
+    /// one twice. A wrong current password or two entries that differ are refused. While typing,
+    /// the characters can be shown and a hint reports Caps Lock and whether the entries agree.
     /// </summary>
     internal class DlgPassword : Form
     {
@@ -25,6 +27,8 @@
         /// </summary>
         private readonly string m_CurrentHash;
         private readonly TextBox txtCurrent, txtNew, txtConfirm;
+        private readonly CheckBox chkShow;
+        private readonly Label lblHint;
 
         internal DlgPassword(string caption, string currentHash, bool askNew)
         {
@@ -41,9 +45,23 @@
                 txtNew = addField("txtNew", PNLang.Instance.GetCaptionText("new_password", "New password"), ref top);
                 txtConfirm = addField("txtConfirm", PNLang.Instance.GetCaptionText("confirm_password", "Confirm password"), ref top);
             }
+            if (txtCurrent != null || txtNew != null)
+            {
+                // Masked fields hide typing mistakes, so the characters can be shown on request and
+                // a hint line reports Caps Lock and new entries that have stopped agreeing.
+                chkShow = new CheckBox { Text = PNLang.Instance.GetCaptionText("show_password", "Show password"), Location = new Point(12, top), AutoSize = true };
+                chkShow.CheckedChanged += (s, e) => showCharacters(chkShow.Checked);
+                Controls.Add(chkShow);
+                top += 24;
+                lblHint = new Label { Location = new Point(12, top), Size = new Size(260, 18) };
+                Controls.Add(lblHint);
+                top += 24;
+            }
             var cmdOK = new Button { Name = "cmdOK", Text = @"OK", Location = new Point(116, top) };
             var cmdCancel = new Button { Name = "cmdCancel", Text = @"Cancel", Location = new Point(197, top), DialogResult = DialogResult.Cancel };
             cmdOK.Click += (s, e) => accept();
+            // Caps Lock may be toggled in another window while this one is inactive.
+            Activated += (s, e) => updateHint();
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
@@ -74,10 +92,46 @@
         {
             Controls.Add(new Label { Text = label, Location = new Point(12, top), AutoSize = true });
             var box = new TextBox { Name = name, Location = new Point(12, top + 18), Width = 260, UseSystemPasswordChar = true };
+            box.TextChanged += (s, e) => updateHint();
+            box.KeyUp += (s, e) => updateHint();
+            box.Enter += (s, e) => updateHint();
             Controls.Add(box);
-            // Each label and box pair takes 46 pixels, and the buttons follow the last pair.
+            // Each label and box pair takes 46 pixels; the check box, the hint line and then the
+            // buttons follow the last pair.
             top += 46;
             return box;
+        }
+
+        private void showCharacters(bool show)
+        {
+            foreach (var box in new[] { txtCurrent, txtNew, txtConfirm }.Where(b => b != null))
+                box.UseSystemPasswordChar = !show;
+        }
+
+        private void updateHint()
+        {
+            if (lblHint == null) return;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                lblHint.ForeColor = Color.Firebrick;
+                lblHint.Text = PNLang.Instance.GetMessageText("caps_lock_on", "Caps Lock is on.");
+            }
+            // A confirmation that is still a prefix of the new password is only incomplete, so
+            // it is not reported until it stops agreeing.
+            else if (txtNew != null && txtConfirm.Text.Length > 0 && !txtNew.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal))
+            {
+                lblHint.ForeColor = Color.Firebrick;
+                lblHint.Text = PNLang.Instance.GetMessageText("passwords_differ", "The two entries of the new password differ.");
+            }
+            else if (txtNew != null && txtNew.Text.Length > 0 && txtNew.Text == txtConfirm.Text)
+            {
+                lblHint.ForeColor = Color.DarkGreen;
+                lblHint.Text = PNLang.Instance.GetMessageText("passwords_match", "The two entries match.");
+            }
+            else
+            {
+                lblHint.Text = string.Empty;
+            }
         }
 
         private void accept()
